When a tag mapping update covers several tags and one entry is bad, the call fails but the tags handled before it keep their new values in memory, unsaved. The caller sees an error, yet the simulation is left half updated, and a later save may store those values. For screened value, bad-quality setting, last good value, quality and value, an entry that cannot be read or that names an unknown tag should leave every tag untouched. Errors, and saving once on success, should stay as they are. Variable parameter updates are out of scope.

The method takes a dictionary of tag names and values and applies one property to each named tag. In the cases I care about, a single loop does two jobs at once: it checks an entry and, if the entry is good, immediately calls the update method on the tag mapping. The save comes only after the loop has finished.

That interleaving is the cause of the problem. A bad entry throws from the middle of the loop, when the entries before it have already changed their mappings. The comments in the TagScreenedValue case even say so: tags updated earlier stay changed in memory but are not saved by this call.

Take TagScreenedValue with two entries, T1 mapped to "10" and T2 mapped to "abc", enumerated in that order. Today T1 is found and UpdateTagScreenedValue(10) runs on it, then "abc" fails to parse and the call throws "Could not parse number". The save is never reached. The caller is told the update failed, while T1 already carries 10.

What happens to that stray 10 afterwards depends on code outside this method, but SaveSimulation takes the whole sim, so the next successful save probably writes it out too. That would store a value from a request that was reported as failed. Even without a save, anything reading the live simulation probably sees a mix of old and new values.

The remedy is to separate checking from applying. Each loop still walks the entries in the same order and throws the same ArgumentException for the first bad one, but a good entry only puts its update on a list. Once the loop has ended without throwing, the queued updates run in order and the simulation is saved. With the same T1 and T2 input, T1's update is queued, T2 throws, the list is dropped, and T1 keeps its previous screened value.

I considered undoing instead: remember the old value of each tag and put it back on failure. That needs a way to read every property back, and a second update call may well have effects of its own. Saving inside the loop, tag by tag, would make memory and storage agree, but it would turn a failed request into a deliberately partial one and multiply the saves. Checking first avoids both difficulties, because there is nothing to undo.

For the queue I use a List<Action> rather than a list of mapping and value pairs. The five cases carry different kinds of value and call different methods, so pairs would need a separate list shape and a separate apply loop for each. An Action keeps the exact update call beside the check it belongs to, and one small private helper can run the list and save, whichever case filled it.

Deferring the calls brings one trap. In the three numeric cases the parsed double is declared once, outside the foreach, and a lambda captures the variable, not its value at that moment. If I left the declaration there, Value with T1 as "1.5" and T2 as "2.5" would queue two updates that both read 2.5 when they finally run. Declaring the double inside the loop body gives each entry its own variable, so T1 gets 1.5 and T2 gets 2.5, exactly as the direct calls give today. The mapping itself is already declared inside the loop.

Overload choice has to survive as well. UpdateTag is called with a quality in one case and with a double in the other, and the argument type decides which overload runs. Both lambdas contain the same call with the same argument as before, so that choice does not move. I keep the comment explaining it in the Quality case.

The whole sequence stays inside the simulation lock. Checking, applying and saving all happen within the existing using block, so no other holder of that lock can alter the collection between the lookup and the update. Moving the checks ahead of the lock would shorten the time it is held, but it would open precisely that gap, so I leave the lock where it is.

The save keeps its arguments: the same starting revision and silentFail set to true. It still runs once per successful call. An empty dictionary queues nothing and still reaches the save, as it does now. If two entries resolve to the same tag, one by name and one by full name, their updates run in dictionary order and the last one wins, again as now.

There is a limit I want to state plainly. If an update method itself throws while the queue is being run, the updates before it have already taken effect, and the save is skipped. Covering that would need the undo I rejected above. One small consequence follows: when an early entry would be refused by its own update method and a later entry fails the checks, the later entry's error now surfaces first. The variable parameter case does its own updating and saving, so it neither uses the queue nor changes; making it all-or-nothing would be separate work.

The existing comments that describe half-applied batches become false, so they have to be rewritten, and the method summary should state the new guarantee. The private method keeps its signature, because the other parts of the class call it with these property names, for instance with "Quality" and "Value", and those calls need no adjustment.

A test should use a collection with at least two tags and put the bad entry last, since a bad entry in first position passes even today. For each of the five properties it should give a good entry followed by an unknown name, expect "Could not find tag: " with that name, and check that the first tag is unchanged. The numeric ones deserve the same with unparsable text. A success case with two different numbers, such as 1.5 and 2.5, should confirm that each tag receives its own value, which guards against the captured-variable mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SimCentral.Server.FrontEnd.DirectAccessImplementation.ScriptingManagers;
 using SimCentral.Server.Repository.Interfaces;
@@ -15,8 +16,10 @@
 
 		/// <summary>
 		/// Applies one property, named by propertyName, to every tag named in the dictionary, under
-		/// the simulation lock, then saves once. An unknown propertyName matches no case, so
-		/// nothing changes and nothing is saved.
+		/// the simulation lock, then saves once. All entries are checked before the first tag is
+		/// changed, so an entry that cannot be read or names an unknown tag throws and leaves every
+		/// tag as it was. The variable parameter case is the exception: it does its own updating.
+		/// An unknown propertyName matches no case, so nothing changes and nothing is saved.
 		/// </summary>
 		private static void SetTagMappingPropertyValue(
 			ISimulation sim,
@@ -31,17 +34,22 @@
 			// Every update and the save run inside the lock, which is released even when an entry
 			// throws.
 			using (new SimulationBuilder.RequiredSimLocker(sim)) {
+				// The loops below only check the entries and queue their updates here. The queue is
+				// run after a loop has accepted every entry, so a bad entry changes no tag.
+				var pendingUpdates = new List<Action>();
+
 				switch (propertyName) {
 					case "TagScreenedValue": {
-							double tagScreenedValue = -9999.0;
-							//
-							// iterate over multiple dictionary entries
-							//
-							foreach (var item in tagMappingDataAsDictionary) {
-								var key = item.Key;
-								// A value that does not parse throws before any lookup. Entries
-								// handled earlier in the same call keep their updates, but the
-								// save below is never reached for this call.
+							//
+							// iterate over multiple dictionary entries
+							//
+							foreach (var item in tagMappingDataAsDictionary) {
+								var key = item.Key;
+								// Declared inside the loop, so that each queued update keeps the
+								// value of its own entry.
+								double tagScreenedValue = -9999.0;
+								// A value that does not parse throws before any lookup. Updates
+								// queued for earlier entries are dropped without being run.
 								if (!Double.TryParse(item.Value, out tagScreenedValue)) {
 									throw new ArgumentException("Could not parse number");
 								}
@@ -53,20 +61,15 @@
 									tagCollection.TagMappings.Values, a => a.Tag.FullName == key
 									|| (a.Tag.FullName == key || a.Tag.Name == key));
 
-								// An unknown tag name ends the whole batch here. Tags updated
-								// earlier in the loop stay changed in memory, but they are not
-								// saved by this call.
+								// An unknown tag name ends the whole batch here, before any tag
+								// has been changed.
 								if (tagMapping == null) {
 									throw new ArgumentException("Could not find tag: " + key);
-								} else {
-									tagMapping.UpdateTagScreenedValue(tagScreenedValue);
-								}
-							}
-						}
-						// The save runs once, after the whole dictionary has been applied, not
-						// once per tag. With silentFail set, a save problem is not meant to throw
-						// back to the caller.
-						DirectAccessUtilMethods.SaveSimulation(sim, revisionIdFirst, silentFail: true);
+								}
+								pendingUpdates.Add(() => tagMapping.UpdateTagScreenedValue(tagScreenedValue));
+							}
+						}
+						ApplyTagUpdatesAndSave(sim, pendingUpdates, revisionIdFirst);
 						break;
 					case "TagIfBadQuality": {
 							//
@@ -87,20 +90,20 @@
 
 								if (tagMapping == null) {
 									throw new ArgumentException("Could not find tag: " + key);
-								} else {
-									tagMapping.UpdateTagIfBadQuality(tagIfBadQuality);
-								}
-							}
-						}
-						DirectAccessUtilMethods.SaveSimulation(sim, revisionIdFirst, silentFail: true);
+								}
+								pendingUpdates.Add(() => tagMapping.UpdateTagIfBadQuality(tagIfBadQuality));
+							}
+						}
+						ApplyTagUpdatesAndSave(sim, pendingUpdates, revisionIdFirst);
 						break;
 					case "TagLastGoodValue": {
-							double tagLastGoodValue = -9999.0;
-							//
-							// iterate over multiple dictionary entries
-							//
-							foreach (var item in tagMappingDataAsDictionary) {
-								var key = item.Key;
+							//
+							// iterate over multiple dictionary entries
+							//
+							foreach (var item in tagMappingDataAsDictionary) {
+								var key = item.Key;
+								// One variable per entry, as the queued update reads it later.
+								double tagLastGoodValue = -9999.0;
 								if (!Double.TryParse(item.Value, out tagLastGoodValue)) {
 									throw new ArgumentException("Could not parse number");
 								}
@@ -112,12 +115,11 @@
 									tagCollection.TagMappings.Values, a => a.Tag.FullName == key || (a.Tag.FullName == key || a.Tag.Name == key));
 								if (tagMapping == null) {
 									throw new ArgumentException("Could not find tag: " + key);
-								} else {
-									tagMapping.UpdateTagLastGoodValue(tagLastGoodValue);
-								}
-							}
-						}
-						DirectAccessUtilMethods.SaveSimulation(sim, revisionIdFirst, silentFail: true);
+								}
+								pendingUpdates.Add(() => tagMapping.UpdateTagLastGoodValue(tagLastGoodValue));
+							}
+						}
+						ApplyTagUpdatesAndSave(sim, pendingUpdates, revisionIdFirst);
 						break;
 					case "Quality":
 						foreach (var item in tagMappingDataAsDictionary) {
@@ -137,22 +139,22 @@
 									tagCollection.TagMappings.Values, a => a.Tag.FullName == key || (a.Tag.FullName == key || a.Tag.Name == key));
 							if (tagMapping == null) {
 								throw new ArgumentException("Could not find tag: " + key);
-							} else {
-								// This call gets a quality object, while the same method in the
-								// Value case gets a double, so the argument type picks the
-								// overload.
-								tagMapping.UpdateTag(tagQuality);
-							}
-						}
-						DirectAccessUtilMethods.SaveSimulation(sim, revisionIdFirst, silentFail: true);
+							}
+							// This call gets a quality object, while the same method in the
+							// Value case gets a double, so the argument type picks the
+							// overload.
+							pendingUpdates.Add(() => tagMapping.UpdateTag(tagQuality));
+						}
+						ApplyTagUpdatesAndSave(sim, pendingUpdates, revisionIdFirst);
 						break;
 					case "Value": {
-							double doubleValue = -9999.0;
-							//
-							// iterate over multiple dictionary entries
-							//
-							foreach (var item in tagMappingDataAsDictionary) {
-								var key = item.Key;
+							//
+							// iterate over multiple dictionary entries
+							//
+							foreach (var item in tagMappingDataAsDictionary) {
+								var key = item.Key;
+								// One variable per entry, as the queued update reads it later.
+								double doubleValue = -9999.0;
 								if (!Double.TryParse(item.Value, out doubleValue)) {
 									throw new System.ArgumentException("Could not parse number");
 								}
@@ -164,12 +166,11 @@
 									tagCollection.TagMappings.Values, a => a.Tag.FullName == key || (a.Tag.FullName == key || a.Tag.Name == key));
 								if (tagMapping == null) {
 									throw new System.ArgumentException("Could not find tag: " + key);
-								} else {
-									tagMapping.UpdateTag(doubleValue);
-								}
-							}
-						}
-						DirectAccessUtilMethods.SaveSimulation(sim, revisionIdFirst, silentFail: true);
+								}
+								pendingUpdates.Add(() => tagMapping.UpdateTag(doubleValue));
+							}
+						}
+						ApplyTagUpdatesAndSave(sim, pendingUpdates, revisionIdFirst);
 						break;
 					case "TagMappingVariableParameterValue":
 						// The variable parameter case does its own updating and saving and gets
@@ -182,5 +183,24 @@
 			} // using...
 		} // end SetTagMappingPropertyValue
 
+		/// <summary>
+		/// Runs the queued tag updates in the order they were added, then saves the simulation.
+		/// Call it under the simulation lock, once every entry of the batch has been checked.
+		/// </summary>
+		private static void ApplyTagUpdatesAndSave(
+			ISimulation sim,
+			List<Action> pendingUpdates,
+			int revisionIdFirst) {
+
+			// An update that throws here is not undone, and the save is then not reached.
+			foreach (var applyUpdate in pendingUpdates) {
+				applyUpdate();
+			}
+
+			// The save runs once, after the whole dictionary has been applied, not once per tag.
+			// With silentFail set, a save problem is not meant to throw back to the caller.
+			DirectAccessUtilMethods.SaveSimulation(sim, revisionIdFirst, silentFail: true);
+		} // end ApplyTagUpdatesAndSave
+
 	} // end class
 } // end namespace
